Bank systems can only be saved one at a time, and each save checks the name against the list as it is stored at that moment. Exchanging the names of two stored bank systems is therefore refused unless one of them first takes a temporary name. When several are saved in turn and a later one is refused, the earlier ones are already written. We want to save several bank systems as one unit: either all are stored or none, with names judged on the resulting list. Saving a single bank system must behave as it does today.

SaveBankSystem takes one IBankSystem, loads the whole list of records, compares the trimmed name with every record whose Guid differs from its own, and writes the whole list back through FConfigDB.SaveData. That suits a form that edits one bank system. The storage underneath already works on the full list, so limiting a save to one item comes from the method and not from the way the data is kept.

The limit shows as soon as two changes depend on each other. Say the list holds Alfa under g1 and Beta under g2, and someone wants to exchange the names. Saving g1 as Beta meets the record of g2, whose Guid is different and whose name is equal, so the result carries "System bankowy o nazwie 'Beta' już istnieje." Starting with g2 fails the same way with Alfa. The only way through is a temporary third name and three saves.

The second weakness is partial storage. A caller that saves five bank systems in turn and is refused on the fourth has three already written, because each call ends in its own SaveData. Undoing that would mean remembering the earlier values and saving them again, which can fail as well. One load, one set of checks over everything and one write avoid the problem, and the configuration entry is a single list anyway.

I add SaveBankSystems, taking an IList of IBankSystem, and move the existing flow into a private SaveAll that both public methods use. A separate flow for several items would put the name rule in two places, and they would drift apart. Having SaveBankSystems call SaveBankSystem in a loop would keep both weaknesses. SaveAll receives the CResult made by the parameter validation and adds errors straight to it, so a refused single save reports under the same context and with the same text as now, without an extra nested result.

The order of the checks stays: empty name first, then the load, then uniqueness, then the CBankSystem type check. The order matters for a single save, because an empty name is reported without the store being read, and a name clash is reported ahead of an unknown kind of object. Each step now asks its question of the whole set before the next step starts, and nothing is set on a caller's object until all of them have passed.

The uniqueness check is the real change of rule. I collect the Guid of every bank system being saved, with Guid.Empty standing for a new one, and take the names of only those records whose Guid is not among them. Each incoming trimmed name is compared with that list and then joins it. In the exchange above both records are left out, Beta for g1 meets an empty list, Alfa for g2 meets only Beta, and the save goes through. With a third record Gamma in the store, renaming g1 to "gamma" is still refused, since the comparison keeps ignoring case.

Adding each accepted name to the list also catches clashes inside the set. Two new bank systems called "Delta" and " delta " both pass against an empty store, but the second trims to "delta" and equals the first, so the whole save is refused with the same message naming 'delta'. Without that step the two would be stored side by side, which the present rule prevents across separate saves.

For a single bank system the result is what it was. The set of Guids holds one value, so the filter keeps exactly the records with r.Guid != guid, and the name list is compared once with the same trimmed name and the same StringComparison. A new bank system has Guid.Empty in that set, so every record with a real Guid still takes part. I deliberately do not drop the replaced records from the loaded list at this stage: a record that somehow holds an empty Guid would then vanish when a new bank system is saved, which does not happen today.

Identifiers and trimmed names are written to the callers' objects only in the last loop. This matters more for several items than for one: if the third of three is refused, the first two must not be left carrying identifiers that were never stored. One gap remains as it is now. When SaveData itself fails, new objects already hold their identifiers. A second attempt then finds no record to replace and appends them, so it still works, and I leave that alone.

Some inputs need a decision. An empty list returns success at once, because going on would write the list unchanged and could create the configuration entry for nothing. A null element ends in the existing catch and becomes an error with nothing written, which is enough for a programming mistake. Two different objects with the same identifier and different names are applied in list order, so the later one wins, just as it would with two saves one after the other.

Callers that save one bank system, such as the add action and the details control, keep the same signature and need no change. The stored format does not change either: the same records go into the same entry, and SaveData still receives !stored as its last argument. The header comment describes saving, so it gets a sentence about saving several together. The user interface would probably need its own work before anyone can exchange names on screen, and that is a separate matter.

Tests should pin down the exchange of two names, a refused set that leaves both the store and the passed objects untouched, a clash between two new items that differ only in case or surrounding spaces, and an empty list that writes nothing. For the single save they should cover renaming to a taken name, saving under its own unchanged name, and a new bank system coming back with an identifier. A set with one object that is not a CBankSystem should be refused as a whole with "Nieznany rodzaj systemu bankowego."

@@ -3,7 +3,8 @@
  * the whole list through LoadRecords, which also reports whether the entry exists yet, and each
  * change writes the whole list back. Reads wrap the records in CBankSystem, and GetAllBankSystems
  * sorts them by name. Saving checks the name and its uniqueness and accepts only CBankSystem
- * objects.
+ * objects. Several bank systems can be saved together: they are checked against the list as it will
+ * stand afterwards and written at once, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,32 @@
         public static IResult SaveBankSystem(IBankSystem bankSystem)
         {
             CResult result = EVRIVIKParamsValidator.Validate("FBankSystem.SaveBankSystem", new CParamValidator("bankSystem", bankSystem));
+            return SaveAll(result, new List<IBankSystem> { bankSystem });
+        }
+
+        /// <summary>
+        /// Saves several bank systems in one write, each by the rules of <see cref="SaveBankSystem"/>; when one is
+        /// refused, none is saved. Names must be unique in the resulting list, so the saved bank systems may
+        /// exchange names with each other. An empty list writes nothing.
+        /// </summary>
+        public static IResult SaveBankSystems(IList<IBankSystem> bankSystems)
+        {
+            CResult result = EVRIVIKParamsValidator.Validate("FBankSystem.SaveBankSystems", new CParamValidator("bankSystems", bankSystems));
+            return SaveAll(result, bankSystems);
+        }
+
+        /// <summary>
+        /// Common part of the saving methods; result is that of the parameter validation and collects the errors.
+        /// </summary>
+        private static IResult SaveAll(CResult result, IList<IBankSystem> bankSystems)
+        {
             if (result.Error)
                 return result;
             try
             {
-                if (String.IsNullOrWhiteSpace(bankSystem.Name))
+                if (bankSystems.Count == 0)
+                    return result;
+                if (bankSystems.Any(b => String.IsNullOrWhiteSpace(b.Name)))
                 {
                     result.Add(new BankTransferException("Nazwa systemu bankowego nie może być pusta."));
                     return result;
@@ -96,37 +118,50 @@
                 if (!result.Check(LoadRecords(out records, out stored)).Success)
                     return result;
 
-                // Guid.Empty marks a new bank system; the same value keeps the system's own record
-                // out of the name check and later selects the record to replace.
-                Guid guid = CIdentifier.IsNullOrEmpty(bankSystem.Id) ? Guid.Empty : bankSystem.Id.GuidId;
-                if (records.Any(r => r.Guid != guid && String.Equals(r.Name, bankSystem.Name.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    result.Add(new BankTransferException(String.Format("System bankowy o nazwie '{0}' już istnieje.", bankSystem.Name.Trim())));
-                    return result;
+                // Guid.Empty marks a new bank system; the same values keep the systems' own records
+                // out of the name check and later select the records to replace.
+                List<Guid> guids = bankSystems
+                    .Select(b => CIdentifier.IsNullOrEmpty(b.Id) ? Guid.Empty : b.Id.GuidId)
+                    .ToList();
+                // Accepted names join the list, so the saved bank systems are also checked against
+                // each other.
+                List<string> names = records.Where(r => !guids.Contains(r.Guid)).Select(r => r.Name).ToList();
+                foreach (string name in bankSystems.Select(b => b.Name.Trim()))
+                {
+                    if (names.Any(n => String.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        result.Add(new BankTransferException(String.Format("System bankowy o nazwie '{0}' już istnieje.", name)));
+                        return result;
+                    }
+                    names.Add(name);
                 }
 
                 // A record can be built only from a CBankSystem through ToRecord, and the new
                 // identifier must be set on that object.
-                CBankSystem cBankSystem = bankSystem as CBankSystem;
-                if (cBankSystem == null)
+                List<CBankSystem> cBankSystems = bankSystems.OfType<CBankSystem>().ToList();
+                if (cBankSystems.Count != bankSystems.Count)
                 {
                     result.Add(new BankTransferException("Nieznany rodzaj systemu bankowego."));
                     return result;
                 }
-                // The new identifier is written to the caller's object, so after a successful save
-                // it carries the identifier it was stored under.
-                if (guid == Guid.Empty)
-                {
-                    guid = Guid.NewGuid();
-                    cBankSystem.Id = new CIdentifier(guid);
-                }
-                cBankSystem.Name = cBankSystem.Name.Trim();
-
-                BankSystemRecord record = cBankSystem.ToRecord();
-                // Removing by GUID and then adding replaces a stored record and simply appends a
-                // new one; list order is not kept, since readers sort by name.
-                records.RemoveAll(r => r.Guid == guid);
-                records.Add(record);
+                for (int i = 0; i < cBankSystems.Count; i++)
+                {
+                    CBankSystem cBankSystem = cBankSystems[i];
+                    Guid guid = guids[i];
+                    // The new identifier is written to the caller's object, so after a successful
+                    // save it carries the identifier it was stored under.
+                    if (guid == Guid.Empty)
+                    {
+                        guid = Guid.NewGuid();
+                        cBankSystem.Id = new CIdentifier(guid);
+                    }
+                    cBankSystem.Name = cBankSystem.Name.Trim();
+
+                    // Removing by GUID and then adding replaces a stored record and simply appends
+                    // a new one; list order is not kept, since readers sort by name.
+                    records.RemoveAll(r => r.Guid == guid);
+                    records.Add(cBankSystem.ToRecord());
+                }
                 // The flag passed is true when the configuration entry did not exist before this
                 // save.
                 result.Check(FConfigDB.SaveData(ConfigName, records, !stored));
